The thumb that AddScrollbar builds is sized purely by how much of the content fits in the view, so beside a long list it shrinks to a sliver that is hard to see and harder to grab on such a narrow bar. Callers should be able to ask for a shortest thumb length when they add the bar, and to apply it again after the view changes size. The thumb must still reach both ends of its track and keep room to move on a short bar. Callers that ask for nothing must get exactly the bar they get today.

The thumb's length is entirely in the hands of the Scrollbar component. The sliding area is inset by one unit on every side, the handle is stretched over it with zero offsets, and the component then rewrites the handle's anchors from its size and value. The bar sits in the scroll rect's verticalScrollbar slot, so the size it receives is the visible share of the content. Nothing in that chain has a lower limit.

A concrete case shows the problem. Take a bar 400 units tall next to content 20000 units tall, with a view of the same height as the bar. The visible share is 0.02 and the sliding area is 398 units, so the thumb comes out just under 8 units long. BarWidth is 8 and the inset takes one unit from each side, which leaves a target roughly 6 by 8 units. Someone with a mouse has to hit that to drag through the whole list.

CraftingPanel and SandboxPicker both build their bars through AddScrollbar, and a recipe list or a picker is the sort of list that probably grows as items are added to the game. That makes this shared helper the right home for the option, because otherwise each panel has to reach into the bar's children and repeat the same offset arithmetic.

My first thought is to raise the size value itself to some minimum. That does not hold: the ScrollRect owns the size once the bar is in its slot and writes it again whenever it refreshes the bar, so anything I set is overwritten. Holding it would take a component that runs after every layout pass, which is a lot of machinery for a list decoration.

The layout already offers a way that needs no per-frame work. Scrollbar drives the handle's anchors and leaves its offsets alone. If the handle overhangs its anchors by half the wanted length at each end, it can never be shorter than that length. If the sliding area is pulled in by the same half at each end, the overhang lands exactly on the old track limits, so at the top and bottom of the list the thumb still touches the ends of the track. Scrollbar's dragging takes the handle's size delta into account, so grabbing the thumb should feel the same.

With a floor of 24 in the example above, the sliding area becomes 374 units and the thumb becomes 24 plus 0.02 of 374, about 31.5 units. This is not a strict maximum of the two lengths: the thumb is always somewhat longer than its plain proportion. For content twice the view's height it goes from 199 to 211 units. I accept that, since the length still falls steadily as the content grows and still fills the track when everything fits. The doc comment should say so, so that nobody expects an exact figure.

The two sets of offsets only make sense together. If the handle overhangs and the sliding area is not pulled in, the thumb pokes out of the bar at both ends; the other way round it never reaches them. So I take both assignments out of the construction code and put them in one method, SetMinThumb, which always writes all four offsets from scratch. That also makes it safe to call repeatedly, because no previous value feeds into the next. The bare one-unit inset gets the name TrackInset, since it now appears in the length calculation as well as in the offsets.

A short bar needs care. If the requested length is larger than the track, the sliding area would end up with a negative height and the thumb would spill over. Limiting it to the track's full length is not enough either, because the thumb would then fill the bar and stop showing a position at all. I cap the floor at half the track. A bar 40 units tall has a track of 38, so a request for 24 becomes 19, and at a visible share of 0.1 the thumb is 20.9 units with about 17 left to travel. A negative request is treated as zero, and so is any request on a bar whose height is not yet known and reads as zero.

That cap depends on the bar's height at the moment of the call, read from its rect so that it holds for stretched anchors too. If a panel later resizes its bar, the stored offsets no longer match the cap. This is the reason SetMinThumb is open to callers and not a private detail: after a resize they call it again with the same length. I would rather state that in its comment than have the helper watch for size changes, which would again need a component.

For compatibility, the length is an optional last parameter of AddScrollbar with a default of zero. With zero the overhang is zero, so the sliding area gets offsets of one and minus one and the handle gets zero offsets, the same values as now. Both existing calls pass only the scroll rect, so they compile unchanged and produce the same bar. Whether either panel wants a floor, and how long, is a decision for those panels.

Order inside AddScrollbar matters slightly. SetMinThumb finds the handle through the bar's handleRect and the sliding area through the handle's parent, so the call has to come after handleRect is assigned. I place it right after the direction is set. The anchors may already have been rewritten by then, but offsets do not depend on anchors, so the result is the same. A freshly created RectTransform carries a default size, so the call must happen even for a floor of zero.

A test should pin down a few things. With no length given, the four offsets equal today's values. With 24 on a 400-unit bar, a size of 0.02 gives a handle height near 31.5, and at values 0 and 1 the handle's edges sit one unit inside the bar's. On a 40-unit bar the handle's size delta is 19. Finally, calling SetMinThumb with 24 and then with zero returns the bar to its plain proportional thumb, which shows that nothing accumulates.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Shared scroll-view construction for modal lists: a clipped viewport with a <see cref="ScrollRect"/>, and a
-    /// vertical scrollbar placed in its own strip to the right of the viewport, outside the mask.
+    /// vertical scrollbar placed in its own strip to the right of the viewport, outside the mask. The scrollbar's
+    /// thumb can be given a shortest length, so it stays easy to grab beside a long list.
     /// </summary>
     internal static class ScrollViews
     {
@@ -16,6 +17,9 @@
 
         /// <summary>Gap between the mask and the scrollbar.</summary>
         public const float BarGap = 4f;
+
+        /// <summary>Border left between the scrollbar's edge and the track its thumb moves in.</summary>
+        private const float TrackInset = 1f;
 
         /// <summary>Builds a borderless vertical scroll surface. Callers add the content and, if wanted, a bar.</summary>
         /// <param name="rowStep">Vertical distance between list rows, divided by the input module's scroll delta per
@@ -55,7 +59,10 @@
         /// <summary>Adds a scrollbar in its own strip to the right of the view, and registers it with the scroll
         /// rect's <see cref="ScrollRect.verticalScrollbar"/> slot so its value tracks the content. Hidden while the
         /// content already fits.</summary>
-        public static Scrollbar AddScrollbar(ScrollRect scroll)
+        /// <param name="minThumb">Length the thumb never shrinks below, however long the content is. Zero leaves the
+        /// thumb purely proportional to the visible share of the content. See <see cref="SetMinThumb"/> for the
+        /// limit on short bars.</param>
+        public static Scrollbar AddScrollbar(ScrollRect scroll, float minThumb = 0f)
         {
             RectTransform view = (RectTransform)scroll.transform;
             Scrollbar bar = new GameObject(view.name + " Scrollbar", typeof(RectTransform), typeof(Image), typeof(Scrollbar)).GetComponent<Scrollbar>();
@@ -81,19 +88,21 @@
             slidingArea.SetParent(rect, false);
             slidingArea.anchorMin = Vector2.zero;
             slidingArea.anchorMax = Vector2.one;
-            slidingArea.offsetMin = new Vector2(1f, 1f);
-            slidingArea.offsetMax = new Vector2(-1f, -1f);
+            // The offsets of the sliding area and of the handle depend on each other, so
+            // SetMinThumb assigns both once the bar knows its handle.
 
             RectTransform handle = new GameObject("Handle", typeof(RectTransform), typeof(Image)).GetComponent<RectTransform>();
             handle.SetParent(slidingArea, false);
             handle.anchorMin = Vector2.zero;
             handle.anchorMax = Vector2.one;
-            handle.offsetMin = handle.offsetMax = Vector2.zero;
             Image thumb = handle.GetComponent<Image>();
             thumb.color = Color.white;
             bar.handleRect = handle;
             bar.targetGraphic = thumb;
             bar.direction = Scrollbar.Direction.BottomToTop;
+            // Needed for a zero length too, because a new RectTransform starts with a default size
+            // that would otherwise stick out of the track.
+            SetMinThumb(bar, minThumb);
             ColorBlock colors = bar.colors;
             colors.normalColor = UiPalette.SteelGray;
             colors.highlightedColor = UiPalette.BoneWhite;
@@ -108,5 +117,32 @@
             scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
             return bar;
         }
+
+        /// <summary>Sets the shortest thumb length of a bar built by <see cref="AddScrollbar"/>. The length is capped
+        /// at half the track, so the thumb always has room to move. The cap uses the bar's current height: call this
+        /// again after resizing the bar.</summary>
+        /// <param name="minThumb">Length the thumb never shrinks below. The visible share of the content is added on
+        /// top of it, so the thumb still shortens as the content grows. Zero or less removes the floor.</param>
+        public static void SetMinThumb(Scrollbar bar, float minThumb)
+        {
+            RectTransform handle = bar.handleRect;
+            RectTransform slidingArea = (RectTransform)handle.parent;
+
+            // A bar with no height yet gives a negative track, which the inner Max turns into a
+            // floor of zero.
+            float track = ((RectTransform)bar.transform).rect.height - (2f * TrackInset);
+            float length = Mathf.Clamp(minThumb, 0f, Mathf.Max(0f, track * 0.5f));
+
+            // The Scrollbar drives only the handle's anchors, so a handle that overhangs them by
+            // half the length at each end can never be shorter than the length. Pulling the sliding
+            // area in by the same half keeps the thumb inside the track and lets it reach both
+            // ends. For example, a 400-pixel bar with a length of 24 has a 374-pixel sliding area,
+            // and a size of 0.02 gives a thumb of 24 + 7.48 pixels.
+            float overhang = length * 0.5f;
+            slidingArea.offsetMin = new Vector2(TrackInset, TrackInset + overhang);
+            slidingArea.offsetMax = new Vector2(-TrackInset, -TrackInset - overhang);
+            handle.offsetMin = new Vector2(0f, -overhang);
+            handle.offsetMax = new Vector2(0f, overhang);
+        }
     }
 }
